The picklist editor gives no way to change the order of its entries. Users can only add, remove or clear them, and a new entry always lands at the end, so putting one near the top means removing everything after it and typing it again. Order matters, because the entries are read back in the order the list holds them. Let users rearrange entries in the list itself, by dragging one with the mouse and, with the list focused, by pressing Ctrl with Up, Down, Home or End. Adding, removing, clearing and the length limit should behave as they do now.

The control knows three operations on its list: add, remove and clear. An accepted entry goes through Items.Add, which always puts it at the end. PicklistItems then walks the box from first to last and returns the strings in that order. So the order of the box is the order of the result, yet nothing in the control lets a user influence it except the sequence of typing.

That is a real gap for a picklist, where the order probably decides what a person filling in the field sees first. I know that the text field settings code builds this control from its stored items and assigns PicklistItems back to them afterwards. A rearranged box therefore reaches that code with no change to the property or the constructor signature.

Take a box holding Red, Green, Blue, where the user wants Blue first. Today the only route is to remove Red and Green and add them again, two trips through the text entry dialog. With the new behaviour the user selects Blue and presses Ctrl+Home: MoveItem gets 2 and 0, takes Blue out, inserts it at 0, and PicklistItems returns Blue, Red, Green.

I considered making Add insert after the selected entry instead. That would help with new entries only, would do nothing for a list that is already in the wrong order, and would change where an added entry lands for people used to it going last. Moving existing entries covers both cases and leaves Add alone, so I only put a comment there saying that the end is the starting point.

Two more hyperlinks for up and down would match the present look, but they need layout work in the designer part and new caption strings in the resources. Both lie outside this class file. Keys and dragging need neither, and they act directly on the list the user is looking at. The cost is that they are less discoverable, which I accept for now.

Both gestures should share one piece of code, so the index handling sits in MoveItem. It clamps the target to the range from 0 to the last index, does nothing if the source is invalid or equals the target, and otherwise removes the object and inserts it again. Because the target means the final position, no correction is needed for the shift that RemoveAt causes. Moving index 0 to 2 in Red, Green, Blue gives Green, Blue, Red, with Red exactly at 2.

The same object is put back, not a new string, so nothing about an entry changes except its place. The length check also has no part in a move: no text is entered, and an entry that was already in the box stays acceptable. Running the check here could refuse to move an entry the user never typed, which would be baffling.

For the keys I prefer overriding ProcessCmdKey to handling KeyDown on the list box. A list box has its own use for the arrow keys, and with KeyDown I would depend on it honouring Handled before it navigates. ProcessCmdKey runs earlier, and returning true stops the key there. I act only when the list box contains the focus and something is selected; in every other case the key goes to the base method as before.

The ends need thought. With the first entry selected, Ctrl+Up asks for index -1, which is clamped to 0, so MoveItem does nothing. The key is still consumed, and that is deliberate: otherwise the list box might treat the same press as navigation, and a user holding the key down would see the selection jump once the entry reached the top. After a move the selection follows the entry, so repeated presses keep carrying the same one.

Dragging must not get in the way of plain clicks. On a left press I remember the index under the pointer and a small rectangle of the system drag size around it, and the drag starts only when the pointer leaves that rectangle with the button still down. A press on blank space gives -1 and never starts anything. Releasing the button clears the remembered index, and so does the end of a drag, in a finally block, including when the user cancels it.

The remembered index also tells the drop side whether the drag is ours. DragOver offers Move only while that index is set, so text dragged in from another program is refused instead of slipping into the list past the length check. The payload is just the boxed index, not the entry text, so a text editor elsewhere has nothing useful to accept and cannot suggest that the entry has been moved out.

On the drop, screen coordinates are converted to the box's own, and the entry takes the position of the one under the pointer. Dropping into the blank area below the last entry gives no index, and I read that as the last position, which is what the gesture suggests. I do not scroll the box during a drag, so for a long list Ctrl+Home and Ctrl+End are the practical way to cover the distance.

Two assumptions need checking. Setting AllowDrop requires a single-threaded apartment, which a Windows Forms program has in practice, but any test that creates the control's handle must run on such a thread. And the list box must not be set to sort its items, since sorting would undo every move; its settings live in the designer part, and sorting is probably off given how entries are appended.

Tests should pin the order returned by PicklistItems. From Red, Green, Blue, moving 2 to 0 must give Blue, Red, Green and moving 0 to 2 must give Green, Blue, Red, with the selection on the moved entry each time. Moving the first entry up, the last one down, or anything with no selection must leave the list untouched. An over-long entry supplied at construction must still move with enforcement on. Drag start, cancel and foreign drops are best tried by hand.

@@ -1,13 +1,16 @@
 /*
  * Edits a list of picklist strings inside a host dialog. The constructor fills a list box from the
  * given items, three hyperlinks add, remove or clear entries, and PicklistItems reads the current
- * entries back out as strings. Each added entry comes from a text entry dialog and, when
+ * entries back out as strings, in the order of the list box. The user changes that order by dragging
+ * an entry, or by pressing Ctrl with Up, Down, Home or End while the list box has the focus.
+ * Each added entry comes from a text entry dialog and, when
  * enforcement is on, must pass a length check against the character limit. Through its interface
  * members the control gives the host its caption, itself as the content, and its OK and Cancel
  * buttons, which carry the matching dialog results.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +30,16 @@
         /// overwrites it.
         /// </summary>
         private int _maxChars = int.MaxValue;
+        /// <summary>
+        /// Index of the entry the left button was pressed on, or -1 when no drag can start or is
+        /// under way.
+        /// </summary>
+        private int _dragIndex = -1;
+        /// <summary>
+        /// Area around the press point that the mouse must leave before a drag starts. Only
+        /// meaningful while _dragIndex is not -1.
+        /// </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
 
         public int MaxChars
         {
@@ -60,6 +73,13 @@
             _maxChars = maxChars;
 
             _maxCharsEnforced = enforceMaxChars;
+
+            this.picklistItemsListBox.AllowDrop = true;
+            this.picklistItemsListBox.MouseDown += new MouseEventHandler(picklistItemsListBox_MouseDown);
+            this.picklistItemsListBox.MouseMove += new MouseEventHandler(picklistItemsListBox_MouseMove);
+            this.picklistItemsListBox.MouseUp += new MouseEventHandler(picklistItemsListBox_MouseUp);
+            this.picklistItemsListBox.DragOver += new DragEventHandler(picklistItemsListBox_DragOver);
+            this.picklistItemsListBox.DragDrop += new DragEventHandler(picklistItemsListBox_DragDrop);
 
             // A null list leaves the box empty instead of failing.
             if (items != null)
@@ -74,7 +94,7 @@
             get
             {
                 // Builds a fresh list on each read, so changes to the returned list never reach
-                // the list box.
+                // the list box. Entries come out in the order the user has arranged them.
                 List<string> items = new List<string>(this.picklistItemsListBox.Items.Count);
 
                 foreach (object item in this.picklistItemsListBox.Items)
@@ -109,6 +129,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the selected entry on Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The keys are
+        /// taken here, before the list box can use them to change the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int selectedIndex = this.picklistItemsListBox.SelectedIndex;
+
+            if (selectedIndex >= 0 && this.picklistItemsListBox.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveItem(selectedIndex, selectedIndex - 1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveItem(selectedIndex, selectedIndex + 1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveItem(selectedIndex, 0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveItem(selectedIndex, this.picklistItemsListBox.Items.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void addItemHyperLink_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
@@ -123,6 +173,7 @@
                     // constructor are never checked.
                     if (!_maxCharsEnforced || dlg.TextEntry.Length <= _maxChars)
                     {
+                        // A new entry starts at the end; the user moves it from there.
                         this.picklistItemsListBox.Items.Add(dlg.TextEntry);
                     }
                     else
@@ -145,6 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex, and selects it there. A target beyond
+        /// either end of the list means that end.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            int lastIndex = this.picklistItemsListBox.Items.Count - 1;
+            int targetIndex = Math.Max(0, Math.Min(toIndex, lastIndex));
+
+            if (fromIndex >= 0 && fromIndex <= lastIndex && fromIndex != targetIndex)
+            {
+                object item = this.picklistItemsListBox.Items[fromIndex];
+
+                this.picklistItemsListBox.Items.RemoveAt(fromIndex);
+                this.picklistItemsListBox.Items.Insert(targetIndex, item);
+                this.picklistItemsListBox.SelectedIndex = targetIndex;
+            }
+        }
+
         private void removeAllItemsHyperLink_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
             // Items are cleared only after the user confirms with Yes.
@@ -155,5 +225,55 @@
             }
         }
 
+        private void picklistItemsListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // IndexFromPoint gives -1 for blank space, so a press there never starts a drag.
+            _dragIndex = e.Button == MouseButtons.Left ? this.picklistItemsListBox.IndexFromPoint(e.Location) : -1;
+
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        private void picklistItemsListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragIndex >= 0 && e.Button == MouseButtons.Left && !_dragBox.Contains(e.Location))
+            {
+                try
+                {
+                    // Returns only when the entry is dropped or the drag is cancelled.
+                    this.picklistItemsListBox.DoDragDrop(_dragIndex, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _dragIndex = -1;
+                }
+            }
+        }
+
+        private void picklistItemsListBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragIndex = -1;
+        }
+
+        private void picklistItemsListBox_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag that began in this list box is accepted.
+            e.Effect = _dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void picklistItemsListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            Point location = this.picklistItemsListBox.PointToClient(new Point(e.X, e.Y));
+            int targetIndex = this.picklistItemsListBox.IndexFromPoint(location);
+
+            // A drop on the blank space below the entries means the last position.
+            if (targetIndex < 0)
+            {
+                targetIndex = this.picklistItemsListBox.Items.Count - 1;
+            }
+
+            MoveItem(_dragIndex, targetIndex);
+        }
+
     }
 }
